MsiBarcode can append check digits to a number, but it cannot say whether a number that already carries them is right. Someone who keys in or scans a complete number has to reimplement the checksum rules, or encode it and get a second set of check digits on top.

Let callers ask a barcode instance whether a complete digit string ends in the check digits its own kind would produce, including modulo 11 checks that take two characters. Empty or non-digit input is not valid; a kind without check digits accepts any digits. Encoding must stay exactly as it is.

Today the check digit logic runs in one direction only. checkData looks at xrIQ and appends the result of getChecksum to xtJQ once, twice or not at all. getChecksum reads its digits straight from xtJQ, so the only number it can ever work on is the one being encoded. Nothing here takes a finished number and says whether its tail is correct.

The need comes from how such numbers travel. Once printed, they come back with their check digits in place, typed or scanned. The rules for which moduli apply, and in what order, live in the switch inside checkData, so anyone who wants to test a returned number has to copy that switch and the arithmetic. Putting the question to the class that owns the rules keeps a single definition of them.

The obstacle is the tie to xtJQ. I could set xtJQ to the candidate, run checkData and put the old value back, but a question should not disturb the instance's encoding state, and an exception halfway through would leave the wrong data behind. So I let the checksum take its digits as an argument, and move the switch into a method that takes a digit string and returns it with its check digits. checkData then becomes a single assignment through that method, and the new check uses the same path.

The order inside the switch matters and has to survive the move. For 262157 and 524301 the second checksum covers the first check digit as well, because xtJQ has already grown by the time of the second call. In the new method I append to the data parameter between the two calls, so the second one still sees the first digit. The kinds with one check digit simply return the data plus one checksum, and the default branch returns the data as it came.

The check itself is a comparison: take off a possible tail, encode what remains, and see whether the whole string comes back. The awkward part is the length of the tail. A modulo 11 checksum can be "10", which getChecksum returns as two characters, so a 131085 number ends in one or two check characters and a 524301 number in two or three. The digits alone do not tell which, so I try every tail from zero to three characters, always leaving at least one digit of data. Lengths that a kind cannot produce fail the comparison because the rebuilt string has the wrong length, so no second table of lengths per kind is needed.

Take "12344" on a 65549 barcode. At present there is no call that answers whether it is right; feeding it in as data only appends another digit. With the new method, a tail of zero rebuilds a six-character string and fails, then a tail of one rebuilds from "1234", whose modulo 10 checksum is "4", and gives "12344", so the answer is true. With one digit mistyped as "12354", the data "1235" sums to 9 and needs "1", giving "12351", and the other tail lengths do not match either, so the answer is false.

The two-character case deserves its own example. On a 131085 barcode the data "5" doubles to 10, whose digit sum is 1, and 11 minus 1 is 10, so encoding yields "510". Checking "510" with a tail of one gives "514" from the data "51", which does not match; a tail of two gives "510" from "5", which does. A check that assumed a single trailing digit would reject a number this very class produces. The price of trying both lengths is a slightly higher chance that a wrong modulo 11 number passes, which the variable-length check makes unavoidable.

Input has to be screened first, because the arithmetic subtracts 48 from every second character and would happily compute with letters there. Anything outside 48 to 57 makes the answer false, and an empty string is false because no tail length leaves any data. The program also creates this class with 13, which probably reaches the default branch through the base constructor; there the zero-length tail matches at once, so any nonempty digit string is accepted. That is reasonable, since there is no check digit to be wrong.

I keep getChecksum(int) as a protected method that forwards xtJQ, since a subclass may rely on it. Long numbers still go through zyuZ._ttoi, which probably has the range of an int. I leave that alone, because changing it could alter the barcodes printed for long data. The check shares the limit, so it follows the same arithmetic as the encoder instead of quietly disagreeing with it.

Tests should pin both directions. For 65549, 131085, 262157 and 524301, the encoded digits of a few short numbers should be the same as before and be accepted by the check, with "5" under 131085 covering the two-character tail. "12354" under 65549, an empty string and a string with a letter should be refused, and a plain digit string under 13 accepted. One more test should ask the question on an instance that already holds data and confirm that its format does not change.

@@ -1,33 +1,39 @@
 /// <summary>
 /// Encodes a string of decimal digits as bar/space patterns. checkData appends zero, one or two
 /// check digits chosen by xrIQ. getFormat wraps the data in start and stop markers, and
-/// getPatternAt turns each format position into a pattern.
+/// getPatternAt turns each format position into a pattern. hasValidCheckDigits tests a number that
+/// already carries its check digits.
 /// </summary>
 internal class MsiBarcode:SymbolBarcode
 {
 	public MsiBarcode(int i):base(i){}
 	protected override void checkData()
 	{
+		xtJQ = appendCheckDigits(xtJQ);
+	}
+	/// <summary>
+	/// Returns data followed by the check digits that xrIQ asks for, or data alone if it asks for none.
+	/// </summary>
+	private string appendCheckDigits(string data)
+	{
 	    switch (xrIQ)
 	    {
 	        case 262157:
 	            // Each call sees any digit appended by the call before it, so a second check digit
 	            // also covers the first.
-	            xtJQ += getChecksum(10);
-	            xtJQ += getChecksum(10);
-	            return;
+	            data += getChecksum(data,10);
+	            data += getChecksum(data,10);
+	            return data;
 	        case 65549:
-	            xtJQ += getChecksum(10);
-	            return;
+	            return data + getChecksum(data,10);
 	        case 524301:
-	            xtJQ += getChecksum(10);
-	            xtJQ += getChecksum(11);
-	            return;
+	            data += getChecksum(data,10);
+	            data += getChecksum(data,11);
+	            return data;
 	        case 131085:
-	            xtJQ += getChecksum(11);
-	            return;
+	            return data + getChecksum(data,11);
 	        default:
-	            return;
+	            return data;
 	    }
 	}
 	/// <summary>
@@ -35,18 +41,18 @@
 	/// digits and adds that product's digit sum; the result is what is needed to reach a multiple
 	/// of i. For "1234" with i of 10: 4+12=16, and 10-6 gives "4".
 	/// </summary>
-	protected string getChecksum(int i)
+	private string getChecksum(string data,int i)
 	{
 		var sum = 0;
-		int lastIndex = JavaStringMethods.length(xtJQ) - 1;
+		int lastIndex = JavaStringMethods.length(data) - 1;
 		string oddDigits = "";
 		for (int index = lastIndex - 1;index >= 0;index -= 2)
 		{
-			int digit = JavaStringMethods.charAt(xtJQ,index);
+			int digit = JavaStringMethods.charAt(data,index);
 			sum += digit - 48;
 		}
 		for (int index = lastIndex;index >= 0;index -= 2)
-			oddDigits = oddDigits+ JavaStringMethods.charAt(xtJQ,index);
+			oddDigits = oddDigits+ JavaStringMethods.charAt(data,index);
 		if (JavaStringMethods.length(oddDigits) > 0)
 		{
 			string doubled = zyuZ.valueOf(zyuZ._ttoi(oddDigits) * 2);
@@ -64,6 +70,33 @@
 			return "10";
 		sum += 48;
 		return new string(new char[] { (char)sum });
+	}
+	protected string getChecksum(int i)
+	{
+		return getChecksum(xtJQ,i);
+	}
+	/// <summary>
+	/// Tells whether digits, check digits included, ends in the check digits this kind of barcode
+	/// would append. Empty or non-digit input is never valid; without check digits any number is.
+	/// </summary>
+	public bool hasValidCheckDigits(string digits)
+	{
+		int length = JavaStringMethods.length(digits);
+		for (int index = 0;index < length;index++)
+		{
+			int ch = JavaStringMethods.charAt(digits,index);
+			if (ch < 48 || ch > 57)
+				return false;
+		}
+		// A modulo 11 check takes one or two characters, so the length of the tail is not known
+		// beforehand. Three is the most that appendCheckDigits adds.
+		for (int count = 0;count <= 3 && count < length;count++)
+		{
+			string data = digits.Substring(0,length - count);
+			if (JavaStringMethods.equals(appendCheckDigits(data),digits))
+				return true;
+		}
+		return false;
 	}
 	private static readonly string[] digitPatterns = new string[] { "100100100100", "100100100110", "100100110100", "100100110110", "100110100100", "100110100110", "100110110100", "100110110110", "110100100100", "110100100110" };
     public override string getFormat()
